A unit can be sent along a route either by points handed to it directly or by a path answer that comes back later. Both ways decide separately whether the points are usable, copy them and set the unit off, and they already differ in how they do it. Put that rule in one place so the two cannot drift apart. Units must move, warn and notify exactly as now.

The file has two spots that turn a set of points into the route the unit follows. MoveOnVectorPath takes an array, rejects null or a Length of zero with a warning, and otherwise copies it into path. OnPathComplete does the same with p.vectorPath: it tests for null, tests Count, copies into a new List<Vector3>, and also sets waypoint to 0. The same rule is written once as a rejection and once as an acceptance, and only one of them resets waypoint itself. The other relies on the ClearPath call just above it, which probably does that reset. Nothing misbehaves today, but anyone who changes how a route begins has to find both spots and notice that difference.

I want one private method that answers whether there was anything to follow and, if so, takes the copy and starts at the first point. An array and a list both convert to ICollection<Vector3>, which offers Count, so neither caller has to convert its data first. Having OnPathComplete call MoveOnVectorPath looks tempting but is wrong. It would need an array, it would run ClearPath in the middle of handling an answer, and it would print the "MoveOnVectorPath got no points." warning for a path that never came through that method. The shared part therefore has to stay below the warnings, and the bool result lets each caller decide what an empty set means to it.

Take an array holding (0, 0, 0) and (0, 0, 600). Now its Length of 2 passes the check and path becomes a two-element copy. With the shared method its Count is 2, path becomes the same copy and waypoint is set to 0. An empty array fails the Length check now, logs the warning and returns before path is assigned. With the shared method the result is false, the same warning is logged and path is again not assigned. The early return is no longer needed, because nothing follows the warning.

On the answer side, a path without an error but with a null or empty vectorPath currently assigns nothing and logs nothing, and onGetPath is still raised. I keep that silence on purpose by ignoring the result there, and a short comment says so, since an ignored bool otherwise looks like an oversight. A failed path still logs its errorLog and never reaches the shared method. The handler call must stay last: AiPlayer subscribes to onGetPath and also gives MoveTo orders, so the route has to be settled before any handler runs.

No public signature changes, so callers need no adjustment. A test should pin down that MoveOnVectorPath with null and with an empty array leaves the unit without a route and still warns, that changing the array after the call does not alter the route, and that an answer without points still raises onGetPath exactly once.

@@ -115,12 +115,10 @@
             return;
         }
         ClearPath();
-        if (vectorPath == null || vectorPath.Length == 0)
+        if (!TryFollowPoints(vectorPath))
         {
             Debug.LogWarning(this + " MoveOnVectorPath got no points.");
-            return;
-        }
-        path = new List<Vector3>(vectorPath);
+        }
     }
 
     public bool IsMoving()
@@ -176,10 +174,10 @@
         {
             Debug.LogWarning(this + " got no path: " + p.errorLog);
         }
-        else if (p.vectorPath != null && p.vectorPath.Count > 0)
-        {
-            path = new List<Vector3>(p.vectorPath);
-            waypoint = 0;
+        else
+        {
+            // An answer without points is no error: the unit stays where it is, without a warning.
+            TryFollowPoints(p.vectorPath);
         }
 
         // Last, since a handler may give a new order (AiPlayer retries when the path failed).
@@ -187,6 +185,21 @@
         {
             onGetPath(p as ABPath);
         }
+    }
+
+    /// <summary>
+    /// Sets the unit off along its own copy of the points, beginning with the first one.
+    /// Returns false and changes nothing when there are no points.
+    /// </summary>
+    private bool TryFollowPoints(ICollection<Vector3> points)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return false;
+        }
+        path = new List<Vector3>(points);
+        waypoint = 0;
+        return true;
     }
 
     private void FollowPath(float deltaTime)
